A current point holds a list of respiratory cycles, the index of the best one, and its own expiratory and inspiratory times and distances. Nothing ties these together: changing the index leaves the old cycle's measurements in place, and every caller has to copy four values and cast the distances itself. Make it possible to choose a cycle by position or by a moment in time and have the index and those four values move together, and to read back the cycle in use. Plain assignment, stored data and the point's other measurements must stay as they are.

CurrentPointInfo carries two descriptions of the same thing. One is BestCycleIndex together with CycleList, which says which cycle the measurement comes from. The other is the point's own expiratory and inspiratory time stamps and distances, which say what that measurement is. All of these are independent auto-properties, so the class accepts any combination, including an index that names one cycle and distances that belong to another.

The cause is that moving from one cycle to another takes five assignments, and the type offers no single operation for it. The comment on the cycle's ExpiratoryDistance already admits part of the awkwardness: distances are double there and float on the current point, so whoever copies them has to remember a cast. A caller that forgets the cast gets a compile error, which is harmless. A caller that forgets one of the assignments gets a point that looks valid and is wrong, and that is the case worth closing.

Take a point with two cycles. The first runs from 0.0 to 3.0 with an expiratory distance of 18.5 and an inspiratory distance of 11.25; the second runs from 3.0 to 6.5 with 17.75 and 9.5. The point currently describes the first. Today, setting BestCycleIndex to 1 leaves 18.5 and 11.25 on the point, so the index and the numbers disagree. With SelectCycle(1) the point ends up with 17.75 and 9.5, the second cycle's two time stamps, and index 1.

The obvious alternative is to put the copying into the BestCycleIndex setter. I decide against it, because a setter with side effects depends on assignment order: an object initializer or a deserializer may set the index before CycleList exists, or set it last and overwrite distances that were stored on purpose. Keeping the property plain means existing assignments do what they do now, and the coordinated move is something a caller asks for by name. The comment on the property says so, since the difference is easy to miss.

I also want these to be methods and not computed properties. The classes are marked Serializable, and some serializers write out every readable public property, so a convenience property returning the best cycle could quietly add a duplicate of it to the output. Methods avoid that, and with no new backing field the field-based form does not change either. This is why reading the cycle back is GetBestCycle(), which returns null when the index does not name an entry, a normal state for a point whose cycles have not been filled in.

Choosing by time needs a rule for what a cycle covers, and that belongs on RespiratoryCycles, which owns StartTimeStamp and EndTimeStamp. Contains treats both ends as inside. A half-open span would settle shared boundaries neatly but would make the exact end of the last cycle belong to nothing, which is awkward for someone pointing at the end of a trace. With both ends included, 3.0 in the example matches both cycles, and SelectCycleAt takes the first match in list order, so it selects the first cycle. A time of 7.0 matches none, and the call returns false with the point untouched.

The two ways of choosing fail differently on purpose. A position outside the list is a caller's mistake, so SelectCycle throws ArgumentOutOfRangeException, and an unassigned CycleList counts as having no valid positions. A moment between or beyond cycles is ordinary input, so SelectCycleAt reports it through its result. In both cases the check comes before the first assignment, so a failed choice cannot leave the point half moved. A NaN time fails both comparisons in Contains and is therefore simply not found.

There are limits I want to state plainly. Only the four expiratory and inspiratory values and the index follow the cycle; Ci, Di, Score and the rest of the point are not recomputed, because nothing here says how they are derived. AiAutoIVCCurveInfos has a BestCycleIndex of its own, and I leave it alone, since its cycles are a different type and I have no basis for assuming the two lists run in parallel. A short comment there warns that the two indexes are separate. I also do not feed FrameTimeValue into the lookup automatically; whether it shares a time base with the cycle stamps still has to be checked, so the caller passes the time.

Compatibility looks simple. AutoIVCTraceEntity holds a List<RespiratoryCycles> in its Cycleses property and creates it empty, and that keeps compiling and behaving the same, because the type gains only a method. No existing member changes its name, type or default. The opening comment does need correcting, as it claims these classes have no behavior, and the remark about the cast should point to the place that now performs it.

A test should pin the example above: after SelectCycle(1), all four values and the index match the second cycle. It should then check that SelectCycleAt(3.0) picks index 0, that 6.5 picks index 1, and that 7.0 returns false without altering anything. Positions -1 and 2 should throw and leave the point intact, as should position 0 with no list assigned. Last, a direct assignment to BestCycleIndex should still leave the distances where they were, which guards the decision to keep the setter plain.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders for automatic IVC results, with no behavior of their own. AiAutoIVCCurveInfos
+ * Data holders for automatic IVC results. CurrentPointInfo can take its measurement from one of its
+ * cycles, and RespiratoryCycles can tell whether a time falls inside it; everything else is plain
+ * storage. AiAutoIVCCurveInfos
  * gathers one CurrentPointInfo, a results dictionary keyed by a double, and a list of cycle infos.
  * CurrentPointInfo in turn carries its own CycleList of RespiratoryCycles and its own
  * BestCycleIndex. No constructor or initializer creates the lists or the dictionary, so they stay
@@ -20,6 +22,11 @@
         public CurrentPointInfo CurrentPoint;
 
         public Dictionary<double, AiAutoIVCResults> ResultsPerImage { get; set; }
+
+        /// <summary>
+        /// Separate from CurrentPoint.BestCycleIndex: selecting a cycle on the current point does
+        /// not change this index.
+        /// </summary>
         public int BestCycleIndex { get; set; }
 
         public List<AiIVCCycleInfos> RespiratoryCycles { get; set; }
@@ -32,6 +39,7 @@
         public int FrameIndex { get; set; } 
         public double FrameTimeValue { get; set; }
 
+        // The expiratory and inspiratory values below are overwritten by SelectCycle.
         public double ExpiratoryTimeStamp { get; set; }
 
         public float ExpiratoryDistance { get; set; }
@@ -56,7 +64,60 @@
 
         public List<RespiratoryCycles> CycleList { get; set; }
 
+        /// <summary>
+        /// Position in CycleList of the cycle in use. Assigning it moves only the index; call
+        /// SelectCycle to move the expiratory and inspiratory values with it.
+        /// </summary>
         public int BestCycleIndex { get; set; }
+
+        /// <summary>
+        /// Returns the cycle at BestCycleIndex, or null when the index names no entry.
+        /// A method, so that serializers do not write the cycle a second time.
+        /// </summary>
+        public RespiratoryCycles GetBestCycle()
+        {
+            return HasCycle(BestCycleIndex) ? CycleList[BestCycleIndex] : null;
+        }
+
+        /// <summary>
+        /// Makes the cycle at the given position the one in use and takes over its expiratory and
+        /// inspiratory times and distances. Other measurements are not recomputed.
+        /// </summary>
+        public void SelectCycle(int index)
+        {
+            if (!HasCycle(index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            RespiratoryCycles cycle = CycleList[index];
+            ExpiratoryTimeStamp = cycle.ExpiratoryTimeStamp;
+            ExpiratoryDistance = (float)cycle.ExpiratoryDistance;
+            InspiratoryTimeStamp = cycle.InspiratoryTimeStamp;
+            InspiratoryDistance = (float)cycle.InspiratoryDistance;
+            BestCycleIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the first cycle that contains the given time. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool SelectCycleAt(double timeStamp)
+        {
+            int index = CycleList == null ? -1 : CycleList.FindIndex(cycle => cycle.Contains(timeStamp));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectCycle(index);
+            return true;
+        }
+
+        private bool HasCycle(int index)
+        {
+            return CycleList != null && index >= 0 && index < CycleList.Count;
+        }
     }
 
     [Serializable]
@@ -70,11 +131,19 @@
 
         public DPoint EndPoint { get; set; }
 
+        /// <summary>
+        /// Both ends count as inside, so a boundary shared by two cycles belongs to each of them.
+        /// </summary>
+        public bool Contains(double timeStamp)
+        {
+            return timeStamp >= StartTimeStamp && timeStamp <= EndTimeStamp;
+        }
+
         public double ExpiratoryTimeStamp { get; set; }
 
         /// <summary>
-        /// Distances here are double, but CurrentPointInfo stores them as float, so copying a
-        /// cycle's distance into the current point needs an explicit cast.
+        /// Distances here are double, but CurrentPointInfo stores them as float;
+        /// CurrentPointInfo.SelectCycle does the cast when it takes over a cycle.
         /// </summary>
         public double ExpiratoryDistance { get; set; }
 
